Choices made on the historical counter reading request view model leave no trace in its dirty state. Changing an identifier or the counter to update marks the wrapper dirty, but picking another history date, another reading or a new set of readings to update does not. A screen that relies on the dirty state to warn about unsaved work would therefore miss those choices. Let a caller opt in to having them count as changes, at a moment it chooses, such as after the initial load. Screens that do not ask for this must behave exactly as now.

The view model holds two kinds of state. The header comment says the entity-backed properties write through to the request and mark the wrapper dirty on change, while the history date, the chosen reading and the collection of readings live only in fields. The three setters behind that second group each consist of a single Set call and nothing else. The comment above the HistoricalReadingsToUpdate setter even says that it makes no AddConditionalIsDirty call of its own.

That is reasonable for pure selection, but the line is blurry here. HistoricalReadingsToUpdate is by its name the work the user is about to submit, and the chosen date and reading lead up to it. The previous-reading wizard uses this class as its shared data, so a user can probably get some way through the steps with nothing but selection state changed, and the wrapper gives no sign of it.

I don't want to make the three setters mark the wrapper dirty unconditionally. The wizard creates this object with false for marking dirty from the start, which suggests that the timing of dirty tracking matters to it, and the readings are probably assigned once when they are loaded. An unconditional call could turn a freshly opened wizard dirty, or at least change what existing screens report. So the behaviour has to be opt-in and off by default.

The option could be a further constructor argument, but I prefer a plain settable property, IsSelectionMarkingDirty. A constructor argument would fix the choice before the readings are loaded, which is exactly the wrong moment, and each constructor would need its own variant. With a property the caller fills in the history first and then switches tracking on. Turning it on does not look back at choices already made; it only affects later assignments, and the doc comment says so.

Each setter needs to know whether the value really differs, because selecting the same row again is not a change. I could lean on whatever Set returns, but these lines never use a result from it, and I would rather not assume one. Comparing the backing field with the incoming value through object.Equals before calling Set is enough. The comparison has to come first, since Set receives the field by reference and the old value is gone afterwards. The Set calls themselves stay exactly as they are, so storing and notification don't change.

The marking happens after Set, so anything reacting to the dirty state finds the new value already in place. The cost is that a handler reacting to the property change itself may still see the wrapper as clean for that instant. I accept that, because the alternative is to announce a change before it has been made. The shared condition goes into one small private method, AddSelectionIsDirty, so the three setters can't drift apart on when they mark.

Take SelectedHistoryDate going from null to 5 March 2024. Under the present lines Set stores the date and the setter ends there, with no call to AddConditionalIsDirty. With the option off, the new lines compute isChanged as true, store the date the same way, and the helper stops at IsSelectionMarkingDirty, so the outcome is the same. With the option on and an entity present, the helper calls AddConditionalIsDirty. Assigning 5 March 2024 a second time gives isChanged as false, and nothing is marked even with the option on.

Some edges are worth stating. A wrapper without an entity has no request to be dirty about, so the helper also requires Entity to be non-null. For the chosen reading and the collection, object.Equals falls back to reference identity unless those types override it, so a different instance with the same contents probably counts as a change. Only putting another collection in place is noticed; adding items to the current one is not, and the comment on that setter should say so instead of its present claim. AddConditionalIsDirty is, going by its name, still subject to the wrapper's own rule about when marking starts, so a caller that created the object with false probably has to enable that as well. This still has to be checked in the base class.

The header comment also needs mending, because it separates dirty marking from selection state without exception. I would keep that contrast as the default and add the opt-in.

Tests should pin down that with the option off none of the three setters touches the dirty state, and that with it on, and marking active on the wrapper, each of them does for a new value and none does for a repeated one. One more case should load a collection first, enable the option, and confirm that the wrapper is still clean until the next real change. A last one should set a date on a wrapper without an entity and expect the date to be stored without any marking.

@@ -4,8 +4,9 @@
  * update. The selection state is a chosen history date, a chosen reading view model, and a
  * collection of reading view models to update. Entity-backed properties write through and mark the
  * wrapper dirty on change, while the selection state is held in fields and is not part of the
- * request entity. Cleanup tears down the selected reading and the collection before the base
- * cleanup runs.
+ * request entity. By default a change of selection leaves the dirty state alone; a caller can opt in
+ * to having it count through IsSelectionMarkingDirty. Cleanup tears down the selected reading and
+ * the collection before the base cleanup runs.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -42,6 +43,15 @@
         /// Also torn down in Cleanup, so after cleanup the collection property reads null.
         /// </summary>
         EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<UpdateHistoricalCounterReadingResponseViewModel> _historicalReadingsToUpdate;
+
+        /// <summary>
+        /// When true, a change of the selected date, the selected reading or the collection of
+        /// readings marks the wrapper dirty, as a change of an entity-backed property does. Off by
+        /// default. Turning it on does not look back at choices made earlier, so a caller can load
+        /// the history first and enable it afterwards.
+        /// </summary>
+        public bool IsSelectionMarkingDirty { get; set; }
+
         public string VesselId
         {
             get
@@ -171,9 +181,15 @@
         public EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.UpdateHistoricalCounterReadingResponseViewModel> HistoricalReadingsToUpdate
         {
             get { return _historicalReadingsToUpdate; }
-            // Set receives the property expression and the backing field by reference. This setter
-            // makes no AddConditionalIsDirty call of its own, unlike the entity-backed properties.
-            set { Set(() => HistoricalReadingsToUpdate, ref _historicalReadingsToUpdate, value); }
+            // Set receives the property expression and the backing field by reference, so the old
+            // value has to be compared before the call. Only putting another collection in place is
+            // noticed here; adding to or removing from the current one is not.
+            set
+            {
+                bool isChanged = !object.Equals(_historicalReadingsToUpdate, value);
+                Set(() => HistoricalReadingsToUpdate, ref _historicalReadingsToUpdate, value);
+                AddSelectionIsDirty(isChanged);
+            }
         }
 
         public EvraTo.Framework.Common.Module.ViewModelBase.UpdateHistoricalCounterReadingResponseViewModel SelectedCounterHistoryReading
@@ -181,7 +197,12 @@
             get { return _selectedCounterHistoryReading; }
             // Replacing the selection does not clean up the reading that was selected before; only
             // Cleanup does that, and only for the one selected at that moment.
-            set { Set(() => SelectedCounterHistoryReading, ref _selectedCounterHistoryReading, value); }
+            set
+            {
+                bool isChanged = !object.Equals(_selectedCounterHistoryReading, value);
+                Set(() => SelectedCounterHistoryReading, ref _selectedCounterHistoryReading, value);
+                AddSelectionIsDirty(isChanged);
+            }
         }
 
         private DateTime? _selectedHistoryDateValue;
@@ -193,7 +214,24 @@
         public DateTime? SelectedHistoryDate
         {
             get { return _selectedHistoryDateValue; }
-            set { Set(() => SelectedHistoryDate, ref _selectedHistoryDateValue, value); }
+            set
+            {
+                bool isChanged = !object.Equals(_selectedHistoryDateValue, value);
+                Set(() => SelectedHistoryDate, ref _selectedHistoryDateValue, value);
+                AddSelectionIsDirty(isChanged);
+            }
+        }
+
+        /// <summary>
+        /// Called by the selection setters once the new value is stored. Marks the wrapper dirty
+        /// only for a real change, only when the caller opted in, and only if there is an entity.
+        /// </summary>
+        private void AddSelectionIsDirty(bool isChanged)
+        {
+            if (isChanged && IsSelectionMarkingDirty && Entity != null)
+            {
+                AddConditionalIsDirty();
+            }
         }
     }
 }
